Birth and death year ranges on name rows only work when the stored date begins with its year. A date such as "12/03/1875" or "abt 1875" counts as year 0, so a lower limit hides the person, and an upper limit alone can let in someone from a later year. The ranges should recognise a four-digit year anywhere in the date. Dates whose year is already read must keep it.

The year used for the range check on a name row comes from the first four characters of BirthDate or DeathDate. If those characters parse as an integer, that is the year; otherwise bdo or ddo ends up as 0. This suits "1875-03-02" and nothing that starts with a day, a month name or a qualifier. The existing comment admits as much for "12/03/1875" and adds that 0 fails any From bound above 0. The upper side is quieter: a year of 0 is below any sensible To bound, so a row with only an upper limit probably passes whatever its real year is. I still have to check that against the comparison further down.

I want the year found wherever it stands, so I look for the first run of exactly four digits. Parsing the whole text as a DateTime is the obvious alternative, but it depends on the culture and rejects partial or qualified dates like "abt 1875", where the year is perfectly clear. Only the year matters here, so the day and month order never needs settling.

The leading four characters still get the first try, with the same length test and the same int.TryParse. That keeps every result that parses today: "18750302" is a run of eight digits, which the scan alone would skip, yet it still gives 1875. The scan is only a fallback. Taking "12/03/1875", the present lines try "12/0", fail and leave 0. The new ones fail on the same piece, pass over the runs "12" and "03", and return 1875 from the last run. With a From of 1850 the row can now qualify, and with only a To of 1800 it should now drop out. For "abt 1875" the result likewise goes from 0 to 1875.

The run has to end before it is judged, so the loop goes one step past the last character; otherwise a year at the very end of the text would be missed. Requiring exactly four digits keeps a longer number from being cut into a false year. A text with two years, such as "between 1870 and 1880", yields the first, 1870, which is a simple rule though not a full treatment of date spans. Null dates, and dates with no year that can be read, still give 0. Both dates go through one private helper placed beside the other text conversions, so birth and death cannot drift apart.

A test should pin "1875-03-02", "12/03/1875" and "abt 1875" at 1875, "18750302" unchanged at 1875, and null, "" and "12/03/75" at 0. At the filter level, a name row born "12/03/1875" should pass a birth range of 1850 to 1900 and fail one with only an upper limit of 1800, with the death range checked the same way.

@@ -439,14 +439,11 @@
                         int dfrom = ddf ? 0 : TextToInt(deathDateFrom);
                         int dto = ddt ? int.MaxValue : TextToInt(deathDateTo);
 
-                        int bdo = 0;
-                        int ddo = 0;
-
-                        // The year is taken from the first four characters, so "1875-03-02" gives
-                        // 1875, while "12/03/1875" fails to parse and leaves 0. A null or shorter
-                        // date also stays 0, which fails any From bound above 0.
-                        if (name.BirthDate != null && name.BirthDate.Length > 3) int.TryParse(name.BirthDate.Substring(0, 4), out bdo);
-                        if (name.DeathDate != null && name.DeathDate.Length > 3) int.TryParse(name.DeathDate.Substring(0, 4), out ddo);
+                        // The year may stand anywhere in the date, so "1875-03-02" and
+                        // "12/03/1875" both give 1875. A null date or one without a readable year
+                        // gives 0, which fails any From bound above 0.
+                        int bdo = TextToYear(name.BirthDate);
+                        int ddo = TextToYear(name.DeathDate);
 
                         if (
                             (string.IsNullOrEmpty(name1) || (name.Name != null && name.Name.ToLower().Contains(name1.ToLower()))) &&
@@ -580,6 +577,30 @@
             return tval;
         }
         /// <summary>
+        /// Returns the year found in a date text, or 0 when there is none. The first four
+        /// characters are used if they parse as a number; otherwise the first run of exactly four
+        /// digits is taken, as in "12/03/1875" or "abt 1875".
+        /// </summary>
+        private int TextToYear(string text)
+        {
+            if (text == null) return 0;
+            if (text.Length > 3 && int.TryParse(text.Substring(0, 4), out int year)) return year;
+
+            int digits = 0;
+            // One step past the end closes a run that reaches the last character.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsDigit(text[i]))
+                {
+                    digits++;
+                    continue;
+                }
+                if (digits == 4 && int.TryParse(text.Substring(i - 4, 4), out year)) return year;
+                digits = 0;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Returns the stored filter for a key, or an empty string when the dictionary is null, the
         /// key is absent or its value is null, so callers test only IsNullOrEmpty.
         /// </summary>
